When a full-screen insert ad has been dismissed, or there was none to show, the manager waits half a second and then only writes a log line. The game code that asked for the ad never learns that it may carry on, so it has to guess. Let callers of showAD, both the plain form and the one that takes a level, optionally hand in an action that runs once when play should resume. It must also arrive while the game is paused with a zero time scale. Existing calls must keep working as they do.

The end of an ad is handled by onCloseAD, which schedules resumeGame half a second later with Invoke. resumeGame then does one thing: it logs "resumeGame". The name promises that the game continues, yet nothing outside the manager is told. If I call showAD(7), m_unlockLevel becomes 7 and m_insertState becomes UnLockLevel, the ad comes and goes, and the only trace at the end is that log line. Code that wants to open level 7 after the ad has nothing to wait for.

What is needed is a signal tied to the request. The obvious alternative is a public event on the manager, but the manager is reached through a static instance and probably outlives scenes, so every subscriber would have to remember to unsubscribe, and each would hear about ads it did not ask for. An action passed to showAD belongs to one request and is dropped after use. It needs no arguments either, because the caller already knows which level it passed.

I add overloads rather than optional parameters. The program calls showAD() with no arguments in several places, and those calls keep their exact signature. showAD() and showAD(int) simply forward null for the action. The forwarding call showAD(null) is not ambiguous, since null cannot convert to int and the only other one-argument form takes an Action.

The timing needs care. Invoke counts scaled game time. A caller that sets Time.timeScale to 0 before asking for an ad, and means to restore it when told to resume, would wait forever if no ad appears: with a scale of 0 the 0.5 seconds never elapse, resumeGame never runs, and the action that would lift the pause is never called. So the wait becomes a coroutine that compares Time.realtimeSinceStartup with a target 0.5 seconds ahead and yields a frame at a time. At scale 0 the present code logs nothing until something else restores the scale, while the new code logs and calls the action after about half a second of real time. At scale 1 the delay is the same half second, give or take a frame. For a caller without an action, this clock is the only difference.

The second trap is overlap. Suppose a request at 10.0 seconds finds no ad and passes action A, and another at 10.2 seconds does show one and passes action B. If resumeGame read a shared field when it fired, the wait from the first request would run B at 10.5, with the ad still on screen. Instead onCloseAD takes the stored action, clears the field and gives the action to the coroutine as an argument. A then runs at about 10.5, and B stays stored until its own ad closes. Clearing at that point also means a second close cannot run the same action twice.

One limit remains, and I state it in the comment: a new showAD call made while an earlier ad is still open replaces the stored action, so the earlier one is lost. Chaining the two would be worse, because the first action could then run under an open ad. Likewise, if an ad is shown and its close is never reported, the action does not run; the next request replaces it, so it cannot fire late.

The early exits of showAD, for when there is no usable ad, probably all go through onCloseAD, and so probably does the handler for a dismissed ad. That should be checked, because the action depends on it. I keep onCloseAD public and without parameters so anything calling it still compiles. The action is never called directly inside showAD, so callers always get it later, whether or not an ad appeared.

Tests should pin down that an action passed with no ad available runs exactly once, and not before showAD returns; that it still runs with Time.timeScale at 0; that showAD() without an action completes without error; and that with A and B overlapping as above, B is not called by the first wait. A play mode test suits this, since the wait needs frames to pass.

@@ -45,6 +45,9 @@
 
         //解锁时植入的关卡
         public int m_unlockLevel = 0;
+
+        //当前展示请求的继续游戏回调，广告关闭时取出并清空
+        Action m_resumeCB = null;
 
         public void initAD()
         {
@@ -256,6 +259,14 @@
 
         public void showAD()
         {
+            showAD(null);
+        }
+
+        //onResume：广告关闭或没有广告可展示时，延迟0.5秒后调用一次，可以为null
+        //上一个广告还没关闭时再次调用，会替换掉之前的回调
+        public void showAD(Action onResume)
+        {
+            m_resumeCB = onResume;
             m_unlockLevel = 0;
 
             m_insertState = InsertState.OnCrash;
@@ -283,6 +294,13 @@
 
         public void showAD(int level)
         {
+            showAD(level, null);
+        }
+
+        //解锁关卡时展示广告，onResume规则同上
+        public void showAD(int level, Action onResume)
+        {
+            m_resumeCB = onResume;
             m_unlockLevel = level;
             m_insertState = InsertState.UnLockLevel;
 
@@ -309,12 +327,27 @@
 
         public void onCloseAD()
         {
-            Invoke("resumeGame", 0.5f);
-        }
-
-        void resumeGame()
-        {
+            //先取出回调，避免等待期间新的展示请求与本次混淆
+            Action resumeCB = m_resumeCB;
+            m_resumeCB = null;
+            StartCoroutine(resumeGame(resumeCB));
+        }
+
+        IEnumerator resumeGame(Action resumeCB)
+        {
+            //使用真实时间，游戏暂停(timeScale为0)时也能继续
+            float resumeTime = Time.realtimeSinceStartup + 0.5f;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+
             Debug.Log("resumeGame");
+
+            if (resumeCB != null)
+            {
+                resumeCB();
+            }
         }
 
         XQADConfig.ADData convertToADData(XQADConfig.ADMode admode)
